A donation row keeps checking against the owned count it got when it was last set up, even after it has sent a donation. With 12 items owned, tapping the ten button twice in quick succession asks the server for 20. The row should count what it has already sent, and refuse with the existing not-enough message once the remainder is too small. It should also show at a glance what can still be paid for: the goods slot and the one button gray at nothing left, the ten button below ten. Grayed buttons must still answer a tap with that message.

The row holds one number that matters here, _count. InitUI assigns it, and the comment above the property says plainly that it is not lowered after a send, so every check uses the count from the last InitUI. That is harmless for a single tap. It is wrong for the second tap that lands before the row is set up again, because that tap is judged against items the first one has already asked to spend.

Take 12 owned. The first tap on the ten button compares 12 with 10, passes, and sends a use of 10. _count is still 12, so a second tap makes the same comparison and sends another 10. The row has now asked for 20 out of 12. The server probably refuses the second request, but the player gets no local message, although the row has everything it needs to know that the request cannot be met.

The look of the row has a related gap. InitUI grays m_n184 only when the count is not above zero, and does so once. Nothing there touches the look of m_n189 or m_n191, the two components whose clicks it hooks. With 7 owned, this code gives no sign that ten is out of reach until the player taps and is turned down. If a donation uses up the last item, the goods slot also stays ungrayed until the next InitUI.

Both gaps come from treating the count as a snapshot, so I want _count to mean what the row may still spend. InitUI keeps setting it to the owned count, and each accepted spend takes its cost off. The gray states are then derived from that number in one place, called from InitUI and again after each spend, so the check and the look cannot drift apart.

With the new lines, 12 owned starts with nothing gray. The first ten passes, _count becomes 2, and m_n191 turns gray while m_n184 and m_n189 stay normal. A second ten compares 2 with 10, shows @ExpeditionContributeNotEnough, sends nothing and leaves 2. Two taps on the one button then bring it to 0, at which point the goods slot and the one button turn gray as well.

An alternative is to block both buttons after a send until InitUI runs again. That also stops overspending, but it punishes a player with 50 items who wants to tap several times in a row, which works today. It also leaves the row stuck if no refresh comes. Lowering the count keeps rapid donation possible for as long as the items last, so I prefer it.

For the buttons I set grayed and not enabled. In FairyGUI, enabled also turns off touch, and then a tap on an unaffordable button would do nothing. The localized message is how the row explains itself today, and it should stay reachable. With grayed alone the click still arrives at the handler, the check fails, and the message appears as before. The check therefore has to remain the real guard, with the gray state only as a hint.

The order inside SendPakcetToCost deserves care. I take the cost off right after the check, before the use message is even built. If the handling of a send were ever to set the row up again synchronously, a later subtraction would be applied to a fresh count that already includes the spend. Lowering first means that whatever InitUI writes afterwards simply wins. The refusal path returns earlier, so a refused spend never changes the count.

The boundaries are simple. The count is an int, so at least 1 is the same condition as above 0, and the goods slot grays in InitUI for exactly the counts it does now, including a negative one. A spend only happens when the count covers it, so subtraction cannot take it below zero. Exactly 10 owned allows one ten and leaves 0. The amounts 1 and 10 are now needed by both the handlers and the gray states, so I name them as constants.

Callers need no change. The window takes the row from a pool, calls InitUI with an id and a number, and afterwards passes m_n184 and the same number to PageManager.ShowGoods. Because rows are reused, InitUI has to set every gray state in both directions, and assigning each one from a condition does that. A row left gray by one item comes back normal for a well-stocked one. An existing test also clicks m_n189 through onClick.Call(), which still reaches the same handler.

Some limits remain. The number drawn by ShowGoods is not something the row updates, so it probably lags until the window fills the list again. If the server refuses a use, the row stays too low until the next InitUI; the info request sent after each use probably leads to one, which is worth checking in the window. A reply to an earlier request could likewise restore a slightly high count for a moment, so the server still has the final say.

A test should pin the sequence and not just a single tap. Set up a row with 12, click m_n191 twice, and expect one use with count 10, m_n191 gray, and m_n184 and m_n189 not gray. Then click m_n189 three times and expect two uses of 1, a refusal, and all three gray. Calling InitUI on that same row with 10 should clear every gray state, and with 7 it should gray only m_n191. The comments that describe the old snapshot behaviour need rewording too.

@@ -1,8 +1,10 @@
 /*
- * One donation row. InitUI stores an item id and the owned count, grays the m_n184 goods slot when
- * nothing is owned, and hooks the two buttons; each button asks SendPakcetToCost to spend 1 or 10.
- * A spend is refused with a localized message when the stored count is short. Otherwise it sends
- * HPExpeditionArmoryItemUse and then an HPExpeditionArmoryInfo request.
+ * One donation row. InitUI stores an item id and the owned count and hooks the two buttons; each
+ * button asks SendPakcetToCost to spend 1 or 10. A spend is refused with a localized message when
+ * the remaining count is short. Otherwise the row lowers its count, grays what can no longer be
+ * paid for, and sends HPExpeditionArmoryItemUse and then an HPExpeditionArmoryInfo request.
+ * The m_n184 goods slot and the 1 button are gray at 0, the 10 button below 10. Grayed buttons
+ * still take clicks, so that the message can be shown.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -49,9 +51,13 @@
 			m_n193 = (GTextField)GetChildAt(9);
 		}
 
+		// Amounts spent by one click on m_n189 and on m_n191.
+		private const int CostOne = 1;
+		private const int CostTen = 10;
+
 		/// <summary>
-		/// Set only by InitUI and not lowered after a send, so every check uses the count from the
-		/// last InitUI.
+		/// What this row may still spend. InitUI sets it to the owned count and every accepted spend
+		/// lowers it, so a second click before the next InitUI cannot use the same items again.
 		/// </summary>
 		private int _count { get; set; }
 		private int _id { get; set; }
@@ -60,37 +66,59 @@
 		{
 			_id = id;
 			_count = count;
-			if (_count > 0)
-			{
-				m_n184.grayed = false;
-			}
-			else
-			{
-				m_n184.grayed = true;
-			}
+			RefreshSpendState();
 			m_n189.onClick.Add(OnCostOneBtnClick);
 			m_n191.onClick.Add(OnCostTenBtnClick);
 		}
 
 		private void OnCostTenBtnClick(EventContext context)
 		{
-			SendPakcetToCost(10);
+			SendPakcetToCost(CostTen);
 		}
 
 		private void OnCostOneBtnClick(EventContext context)
 		{
-			SendPakcetToCost(1);
+			SendPakcetToCost(CostOne);
+		}
+
+		private bool CanSpend(int cost)
+		{
+			return _count >= cost;
+		}
+
+		/// <summary>
+		/// Takes an accepted spend off the remaining count and updates the row to match.
+		/// </summary>
+		private void TakeFromCount(int cost)
+		{
+			_count -= cost;
+			RefreshSpendState();
+		}
+
+		/// <summary>
+		/// Sets every gray state in both directions, because rows are reused. Only grayed is set, not
+		/// enabled: a click on a gray button must still reach the not-enough message.
+		/// </summary>
+		private void RefreshSpendState()
+		{
+			m_n184.grayed = !CanSpend(CostOne);
+			m_n189.grayed = !CanSpend(CostOne);
+			m_n191.grayed = !CanSpend(CostTen);
 		}
 
 		private void SendPakcetToCost(int cost)
 		{
-			// Example: with _count 7, cost 1 passes, while cost 10 shows
-			// @ExpeditionContributeNotEnough and sends nothing.
-			if (_count < cost)
+			// Example: with _count 12, cost 10 passes and leaves 2. A second cost 10 then shows
+			// @ExpeditionContributeNotEnough, sends nothing and leaves _count at 2.
+			if (!CanSpend(cost))
 			{
 				UIManager.Instance.ShowFixText(common.getLanguageString("@ExpeditionContributeNotEnough"));
 				return;
 			}
+
+			// Lowered before sending, so that a count set by a later InitUI is never reduced again
+			// for this spend.
+			TakeFromCount(cost);
 
 			ProtoFiles.HPExpeditionArmoryItemUse pck = new ProtoFiles.HPExpeditionArmoryItemUse();
 			pck.id = _id;
